When a requested log is larger than 20971520 bytes, only its first 20971520 bytes are sent. The newest entries, which are usually the ones a support request is about, are cut off, and nothing in the request can ask for them.

Let a request carry an optional boolean field `KeepEnd`. When it is true, an oversized log should arrive as its last part, still within the same limit and beginning with a whole line wherever the text allows. Requests without the field, files within the limit, layouts and tool data must behave as they do now.

The size check compares `FS.Length` with 20971520 and hands a file on as it is when it fits. A larger file is replaced by a copy, and the line that fills this copy is `File.ReadAllBytes(filepath).Take(20971520)`. `Take` counts from the start of the sequence, so the copy always holds the oldest part of the file. The comment above that line says so plainly: anything after those bytes is not sent.

For a log this is probably the wrong end in most cases. A log normally grows by appending, so the latest entries are at the bottom. Somebody who asks for a day's log because something has just gone wrong gets the morning of that day and loses the failure itself. The more verbose the log is, the more likely this becomes, and the request offers no way around it.

Take a log of 31457280 bytes. Under the present lines the copy holds the bytes at offsets 0 to 20971519, and the last 10485760 bytes are dropped. With `KeepEnd` set to true, the new code seeks to offset 10485759 and reads 20971521 bytes up to the end of the file. If the first line break in that buffer is at index 79, the copy starts at index 80 and is 20971441 bytes long. It then contains every complete line from that point to the end of the log.

I make this an option and do not simply switch the default. Whoever sends requests today may rely on getting the beginning, for instance to see start-up entries, and a silent switch would change the content of existing transfers. `KeepEnd` is a plain `bool` on `FileTransferRequest`, so it stays false when the JSON does not mention it. In that case the code still runs `ReadAllBytes` followed by `Take` with the same limit.

Another possibility is to send the whole log as several parts. That would lose nothing, but the receiving side would then get several files for one log and would have to know how to join them. The present code makes one `ProcessInMessage` call with one truncated copy, and I have no reason to assume that the receiver can cope with more. Choosing which end to keep leaves that exchange as it is.

The value can be read straight from `_req`. The comment on that field already explains that it is kept after parsing because the background worker reads `FileName` from it. `KeepEnd` is needed at the same stage, so a further instance field would only duplicate it. The comment has to mention the second use, because otherwise it would no longer describe everything the worker takes from the request.

A cut at an exact byte count would nearly always land in the middle of a line. A half line at the top of a log is easy to misread, because its timestamp may be missing. `ReadLogEnd` therefore looks for the first line break in the buffer and starts the copy just after it. The cost is at most one partial line, which is a fair price when megabytes are being left out anyway.

There is an off-by-one trap in this. If the buffer held exactly 20971520 bytes and the first of them happened to begin a line, the search would skip that whole line for nothing. So the method reads one byte more than the limit. When that extra byte is itself a line break, the search finds it at index 0 and the full 20971520 bytes after it are kept. In every case at least one byte is skipped, so the result never exceeds the limit.

Two inputs need a fallback. A buffer with no line break at all gives -1 from `Array.IndexOf`, so `lineStart` becomes 0. A buffer whose only line break is its last byte gives a `lineStart` equal to the buffer length, which would produce an empty copy. In both cases I set `lineStart` to 1, and the last 20971520 bytes are sent even though they start in mid-line. Sending something useful matters more here than a tidy first line.

The smallest file that takes this path has 20971521 bytes. The present code drops its final byte. With `KeepEnd` the seek goes to offset 0, the buffer holds the whole file, and the first line is left out, or only the first byte if the fallback applies. The seek is relative to the end, so it fails only if the file has shrunk since its length was checked. That should be very rare, and an exception is a better outcome than a wrong copy.

Tool data goes through the same size check, but it is not line-based text as far as I can tell, and a line break byte inside it would mean nothing. For that reason the new condition excludes `REQUESTEDFILETYPE.TOOLDATA`, and an oversized tool-data file keeps its beginning whether or not the field is set. A layout staging folder goes as is, according to the method's own summary, so the field has no effect there either. The comment on the property says that only log requests use it.

Searching for a single `\n` byte assumes that the logs are written in ASCII, UTF-8 or a similar single-byte encoding. This is probably so, but it should be checked against the code that writes them. In UTF-16 little-endian a line break is followed by a zero byte, and the copy would start one byte out of step. A byte order mark at the head of a UTF-8 file is also left behind when the end is kept, which should not matter for reading a log.

The number 20971520 now has to agree in several places: the size check, `Take` and the buffer in `ReadLogEnd`. I give it the name `MaxUploadBytes` with the same value, so the limit itself does not move. The copy is still written to `path` and handed on in the same way, which means that its name does not reveal which end it holds. The side that sets `KeepEnd` knows what it asked for, so I leave the naming alone.

A test should pin down both ends. For a log over the limit with distinct first and last lines, a request without `KeepEnd` must yield exactly the first 20971520 bytes, and a request with it must yield a copy that ends with the last line and begins just after a line break. Further cases are a line that starts exactly at the limit, a file without any line break, a log of exactly 20971520 bytes that goes out untouched, and oversized tool data with the field set, which must still keep its beginning.

@@ -26,8 +26,13 @@
         private DateTime _FromDate;
         private DateTime _ToDate;
         /// <summary>
+        /// Size in bytes up to which a file is handed on as it is; a truncated copy of a larger
+        /// file never exceeds it either.
+        /// </summary>
+        private const int MaxUploadBytes = 20971520;
+        /// <summary>
         /// Kept after parsing because the background worker reads FileName from it for layout and
-        /// tool-data requests.
+        /// tool-data requests, and KeepEnd for log requests.
         /// </summary>
         FileTransferRequest _req;
         public TTFileTransfer(){ }
@@ -250,8 +255,44 @@
             }
         }
         /// <summary>
+        /// Returns at most the last MaxUploadBytes bytes of a log that is larger than that, starting
+        /// after a line break where there is one, so that the first line is not cut in half.
+        /// </summary>
+        private static byte[] ReadLogEnd(string filepath)
+        {
+            // One byte more than the limit is read: if it is a line break, the line that starts
+            // right after it is complete and can be kept.
+            byte[] buffer = new byte[MaxUploadBytes + 1];
+            int count = 0;
+            using (FileStream stream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+            {
+                stream.Seek(-buffer.Length, SeekOrigin.End);
+                // Read may return fewer bytes than asked for, so it is repeated until the buffer
+                // is full or the file ends.
+                int read;
+                do
+                {
+                    read = stream.Read(buffer, count, buffer.Length - count);
+                    count += read;
+                } while (read > 0 && count < buffer.Length);
+            }
+
+            int lineStart = Array.IndexOf(buffer, (byte)'\n', 0, count) + 1;
+            // Without a line break, or with one only at the very end, the copy starts in the middle
+            // of a line instead of being empty; the extra byte is still left out.
+            if (lineStart == 0 || lineStart == count)
+            {
+                lineStart = 1;
+            }
+            byte[] logEnd = new byte[count - lineStart];
+            Array.Copy(buffer, lineStart, logEnd, 0, logEnd.Length);
+            return logEnd;
+        }
+
+        /// <summary>
         /// Sends one path with TranCode 10380; a layout staging folder goes as is, while a file is
-        /// size-checked and, past 20971520 bytes, replaced by a truncated copy.
+        /// size-checked and, past MaxUploadBytes bytes, replaced by a truncated copy. The copy holds
+        /// the beginning of the file, or the end of a log when the request sets KeepEnd.
         /// </summary>
         void UploadRequestedLogsOrOthers(string filepath)
         {
@@ -272,7 +313,7 @@
                     {
                         // Only the length is read; the stream is closed before the path is handed
                         // on, so the file is not held open during the hand-off.
-                        if (FS.Length <= 20971520)
+                        if (FS.Length <= MaxUploadBytes)
                         {
                             FS.Close();
                             ClientServiceManager.ProcessInMessage(filepath, uatFile);
@@ -288,10 +329,21 @@
                             {
                                 File.Delete(path);
                             }
-                            // The whole file is read, then Take keeps its first 20971520 bytes;
-                            // anything after that is not sent, and the copy is deleted once handed
+                            // Only one end of the file is sent, and the copy is deleted once handed
                             // on.
-                            IEnumerable<byte> filebyte = File.ReadAllBytes(filepath).Take(20971520);
+                            IEnumerable<byte> filebyte;
+                            if (_req.KeepEnd && this.FileType != REQUESTEDFILETYPE.TOOLDATA)
+                            {
+                                // The newest entries of a log are at its end; tool data has no
+                                // lines to cut at, so it always keeps its beginning.
+                                filebyte = ReadLogEnd(filepath);
+                            }
+                            else
+                            {
+                                // The whole file is read, then Take keeps its first MaxUploadBytes
+                                // bytes; anything after that is not sent.
+                                filebyte = File.ReadAllBytes(filepath).Take(MaxUploadBytes);
+                            }
                             
                             File.WriteAllBytes(path, filebyte.ToArray());
                             ClientServiceManager.ProcessInMessage(path, uatFile);
@@ -364,6 +416,7 @@
         private string _ToDate;
         private string _Filetype;
         private string _FileName;
+        private bool _KeepEnd;
 
         public int Transcode
         {
@@ -417,6 +470,24 @@
             set
             {
                 _Filetype = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional; true asks for the end of a log that is too large to be sent whole. It stays
+        /// false when the JSON does not name it, which sends the beginning. Only log requests use
+        /// it.
+        /// </summary>
+        public bool KeepEnd
+        {
+            get
+            {
+                return _KeepEnd;
+            }
+
+            set
+            {
+                _KeepEnd = value;
             }
         }
 
